JSON:API allows a link to be a relative reference, but the reader parses every href as an absolute URI. A document that holds "users/1" or "?page=2" as a link therefore fails as a whole, even when the caller knows which address it came from. Let callers optionally supply an absolute base address when they create the reader, and resolve relative link values against it: plain string links, link objects and the about link of errors. A base that is not absolute should be refused straight away. Without a base, and for absolute or blank hrefs, nothing should change.

The reader builds a Uri from link text in three places, and all three pass UriKind.Absolute. The string form of a link does it after a whitespace check, the object form does it with `href ?? string.Empty`, and the error reader does it for the `about` entry. A relative reference is legitimate in a JSON:API link, but none of these places has anything to resolve it against, because the constructor takes only the JsonReader.

The consequence is out of proportion to the cause. With the present lines a link value of "users/1" makes the Uri constructor throw UriFormatException, and that ends the read even if the caller only wants the resource's id and attributes. A value with a leading slash can be worse: on Unix-like systems .NET may accept it as an absolute file path, so Href ends up as a file URI that means nothing to the caller. The comment in the string branch already admits that relative strings are a problem.

The missing piece is the address of the document, and only the caller has it. I take it as a second constructor argument and keep it in a readonly field. It belongs to the whole read, not to one call, and link parsing sits deep below the public methods, so a parameter on each of them would have to travel through every helper. I add an overload and leave the existing constructor untouched. The mapper code in the data management client, the document converter and the convert class all call the one-argument form, so they still compile and have no base.

I considered switching to UriKind.RelativeOrAbsolute and handing back relative Uri objects. That needs no new argument, but it changes what current callers can receive: code that reads Host or AbsoluteUri from Href would fail later and further from the cause. Resolving only when a base was supplied keeps Href absolute for everyone and makes the new behaviour a deliberate choice.

The resolution goes into one private helper, CreateLinkUri, so the three places cannot drift apart. With a base and a non-blank href it calls the Uri constructor that takes a base and a string. That constructor already returns an absolute href as it stands and applies the normal rules for a path, a query or a leading slash, so I need no test for absoluteness of my own. In every other case the helper does what the lines do today, including turning a null into an empty string before the absolute parse.

Take a base whose path is /data/v1/projects. The string link "?page=2" throws under the present lines; with the base it becomes that same address with page=2 as its query. "users/1" also throws now, and resolves to the path /data/v1/users/1, because the last segment of the base is replaced when it has no trailing slash. "/users/1" resolves to the path /users/1 on the base's host. The trailing slash rule surprises people, so the constructor's documentation should mention it.

Blank hrefs need care, because an empty reference resolved against a base is simply the base. In the string form a blank value never reaches the helper and Href stays null. In the object form an empty href throws today, and the comment there says so. If the helper resolved it, an empty href would quietly turn into a link to the document itself. I therefore send blank values down the absolute path even when a base exists, so they still throw and that comment stays true.

The `about` entry has its own trap. It is a JToken turned into text with ToString, so if a server sends an object there, the text is a piece of JSON. Today the absolute parse rejects that. Resolved against a base, it could come out as an escaped, meaningless path. I only use the helper when the token is a string and keep the absolute parse for anything else. Reading the href out of an about object would be a separate feature.

There is one cost to accept. Once a base is given, a mistyped string that is not absolute mostly counts as a relative path and no longer raises an error. That follows from allowing relative references and only touches callers who opt in. A base that is itself relative can never work, so the constructor throws ArgumentException for it at once instead of letting the first relative link fail. A null base is accepted and means the same as leaving it out.

Tests should pin both link forms and the error's about entry with "users/1" and a base, plus an absolute href with a base, which must come back unchanged. They should also check that "users/1" without a base still throws UriFormatException, that an empty href in a link object throws with and without a base, that an about object still fails when a base is present, and that a relative base is refused. The converter probably deserves a way to pass a base through later, but that is its own decision.

@@ -28,12 +28,34 @@
         private readonly JsonReader reader;
 
         /// <summary>
+        /// The absolute address that relative links are resolved against, or null when every link has
+        /// to be absolute.
+        /// </summary>
+        private readonly Uri baseUri;
+
+        /// <summary>
         /// Dispose closes this reader, so disposing the JsonApiReader also ends the caller's
         /// JsonReader.
         /// </summary>
         public JsonApiReader(JsonReader reader)
         {
             this.reader = reader;
+        }
+
+        /// <summary>
+        /// Also resolves relative links against baseUri, normally the address the document was
+        /// fetched from. The usual URI rules apply, so without a trailing slash the last path segment
+        /// of baseUri is replaced: "users/1" against "/data/v1/projects" gives "/data/v1/users/1". A
+        /// null baseUri behaves like the constructor without it; a relative one throws.
+        /// </summary>
+        public JsonApiReader(JsonReader reader, Uri baseUri)
+            : this(reader)
+        {
+            if (baseUri != null && !baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base address for relative links must be absolute", nameof(baseUri));
+            }
+            this.baseUri = baseUri;
         }
 
         /// <summary>
@@ -519,12 +541,12 @@
             if (reader.TokenType == JsonToken.String)
             {
                 string href = reader.GetStringValue("Property has no value");
-                // An empty or whitespace string leaves Href null instead of failing, but a
-                // relative string such as "/users/1" makes the Uri constructor throw
-                // UriFormatException.
+                // An empty or whitespace string leaves Href null instead of failing. A relative
+                // string such as "users/1" needs the base address given to the constructor;
+                // without one it is parsed as an absolute URI and throws UriFormatException.
                 if (!string.IsNullOrWhiteSpace(href))
                 {
-                    link.Href = new Uri(href, UriKind.Absolute);
+                    link.Href = CreateLinkUri(href);
                 }
                 return link;
             }
@@ -542,7 +564,7 @@
                         string href = reader.GetStringValue("Property \"href\" has no value");
                         // Unlike the string form, an empty href here still reaches the Uri
                         // constructor, which throws UriFormatException.
-                        link.Href = new Uri(href ?? string.Empty, UriKind.Absolute);
+                        link.Href = CreateLinkUri(href);
                         break;
                     case "meta":
                         reader.Read(); // Advance to value
@@ -557,6 +579,21 @@
             } while (reader.TokenType != JsonToken.EndObject);
 
             return link;
+        }
+
+        /// <summary>
+        /// Turns the text of a link into an absolute Uri. With a base address, a relative href is
+        /// resolved against it and an absolute href is kept as it is.
+        /// </summary>
+        private Uri CreateLinkUri(string href)
+        {
+            // A blank href would resolve to the base address itself and hide a missing value, so it
+            // takes the absolute path and throws UriFormatException even when there is a base.
+            if (baseUri == null || string.IsNullOrWhiteSpace(href))
+            {
+                return new Uri(href ?? string.Empty, UriKind.Absolute);
+            }
+            return new Uri(baseUri, href);
         }
 
         /// <summary>
@@ -632,7 +669,12 @@
                         var aboutLinkAsToken = errorLink?["about"];
                         if (aboutLinkAsToken.IsNotNull())
                         {
-                            error.AboutLink = new Uri(aboutLinkAsToken?.ToString() ?? string.Empty, UriKind.Absolute);
+                            // Only a string can be a relative reference. The text of any other token,
+                            // such as an object, must not be resolved into a meaningless path.
+                            string about = aboutLinkAsToken?.ToString() ?? string.Empty;
+                            error.AboutLink = aboutLinkAsToken?.Type == JTokenType.String
+                                ? CreateLinkUri(about)
+                                : new Uri(about, UriKind.Absolute);
                         }
                         break;
                     case "source":
